The validation messages promise a password of at least 6 characters and mobile, home and work numbers of at least 9 digits. Those figures live only inside the texts, and there is nothing to check input against, so each page has to repeat the numbers and can drift from what the user is told. Please offer ready-made checks for a password and a phone number alongside the email one, with each minimum set in a single place that both message and check follow. Phone numbers typed with ordinary separators or a leading plus should count by digits. Existing message texts must stay exactly as they are.

The message constants carry two rules as plain prose. kMsgValidPassword says the password must be at least 6 characters long, and kMsgValidMobileNumber, kMsgValidHomeNumber and kMsgValidWorkNumber each say at least 9 digits. The comment above them admits the consequence: the checking code must enforce these rules itself, and changing a text does not change any check. The email address is better served, because kRegExEmailAddress gives callers something to match against.

So the number 9 is typed three times here, and a page that enforces it probably has to type it once more. Raising the password minimum means changing the sentence and then hunting for every comparison that belongs to it. If one is missed, the user is refused for a reason the dialog does not state, or is let through against it. The cause is simply that the limit has no existence apart from the English sentence around it.

I want each minimum to be one constant, with both the message and a matching pattern composed from it. The obvious type for a minimum is int, but every member here is a const string, and concatenating an int into a string is not a constant expression in C#. With int limits the messages would have to become static readonly fields, which changes how they are compiled into callers and breaks any use that needs a constant. Keeping the limits as strings, "6" and "9", lets the compiler fold everything, so the messages remain const and keep their names.

Patterns also suit the way callers already work: the checkout page passes constants from this class to Regex.Match to recognise card brands. A validation method would be the alternative, but the header says nothing here runs logic, and I would rather keep that true. The header does need its list of contents widened to include the limits, and the comment on the validation messages has to explain that the password and phone texts now share their figures with the patterns, while a page still has to apply a pattern for anything to be enforced.

The password pattern folds to ^.{6,}$. With it "abc12" fails and "abc123" matches, which is exactly what the message says. It places no demand on which characters are used, because the message makes none, and inventing a stricter rule would bring back the mismatch I am removing.

The phone pattern needs more care, because the message speaks of digits and not of characters. A plain length test would accept "020 7946 0", which is ten characters but only eight digits. The pattern folds to ^\+?([ ().-]*[0-9]){9,}[ ().-]*$, so each repetition consumes any separators and then exactly one digit. That input fails, while "020 7946 09", with nine digits, matches. A leading plus is allowed, and spaces, brackets, dots and hyphens are ignored in the count. Letters are refused, so a number with an extension written as "x12" does not pass, and neither does a plus placed inside brackets. I use [0-9] instead of \d because \d in .NET also accepts digits from other scripts. Separators and digits do not overlap, so there is only one way to split an input and no heavy backtracking.

Both patterns reject an empty string. For the password and the mobile number that is harmless as long as the page asks for a missing value first, since those have their own empty messages. Home and work numbers are probably optional, so a page should apply the phone pattern to them only when something has been entered; I will say so in the comment on the pattern. Today's callers see no difference, because the four composed messages fold to the same text as before and no page adopts the new patterns by itself.

A test should pin the four messages to their full current wording, since composing them makes a lost space easy to miss. It should then check both sides of each boundary: five and six characters for the password, eight and nine digits for the phone number, the latter with and without separators and with a leading plus. A case containing letters and an empty string complete the set.

@@ -1,9 +1,9 @@
 /*
  * A static class of compile-time string constants that the app's pages and services read: dialog
- * titles, user-facing messages, regular expressions for checking input, and image names. Every
- * member is a `const`, so its value is copied into the compiled code of each use at build time,
- * and changing one takes effect only once the code that uses it is rebuilt. Nothing here holds
- * state or runs logic.
+ * titles, user-facing messages, input limits, regular expressions for checking input, and image
+ * names. Every member is a `const`, so its value is copied into the compiled code of each use at
+ * build time, and changing one takes effect only once the code that uses it is rebuilt. Nothing
+ * here holds state or runs logic.
  */
 namespace Salon.Services {
     public static class RENSANORConstants {
@@ -27,19 +27,21 @@
         public const string kMsgUpdatedVersion = "A newer version of this app is available. Please update it from the store.";
 
         /// <summary>
-        /// The validation messages state rules (6 characters, 9 digits) that the checking code must
-        /// enforce itself; changing a text here does not change any check.
+        /// The validation messages state rules that the checking code must enforce itself; changing a
+        /// text here does not change any check. The password and phone minimums are taken from the
+        /// input limits below, which `kRegExPassword` and `kRegExPhoneNumber` share, so code that
+        /// checks with those patterns always agrees with the texts.
         /// </summary>
         public const string kMsgEmptyEmail = "Please enter your email address.";
         public const string kMsgValidEmail = "Please enter a valid email address.";
         public const string kMsgEmptypassword = "Please enter your password.";
-        public const string kMsgValidPassword = "Your password must be at least 6 characters long.";
+        public const string kMsgValidPassword = "Your password must be at least " + kMinPasswordLength + " characters long.";
         public const string kMsgEmptyFirstName = "Please enter your first name.";
         public const string kMsgEmptyLastName = "Please enter your last name.";
         public const string kMsgEmptyMobileNumber = "Please enter your mobile number.";
-        public const string kMsgValidMobileNumber = "Please enter a valid mobile number (at least 9 digits).";
-        public const string kMsgValidHomeNumber = "Please enter a valid home phone number (at least 9 digits).";
-        public const string kMsgValidWorkNumber = "Please enter a valid work phone number (at least 9 digits).";
+        public const string kMsgValidMobileNumber = "Please enter a valid mobile number (at least " + kMinPhoneDigits + " digits).";
+        public const string kMsgValidHomeNumber = "Please enter a valid home phone number (at least " + kMinPhoneDigits + " digits).";
+        public const string kMsgValidWorkNumber = "Please enter a valid work phone number (at least " + kMinPhoneDigits + " digits).";
         public const string kMsgEmptyPostCode = "Please enter your postcode.";
 
         public const string kMsgOldpassword = "Please enter your old password.";
@@ -73,7 +75,25 @@
         public const string kMsgRepeatService = "Do you want to book this service again?";
         #endregion
 
+        #region Input limits
+        /// <summary>
+        /// Minimums that the validation messages state and the patterns below enforce. They are
+        /// strings, not numbers, so that both can be composed from them and still be `const`.
+        /// </summary>
+        public const string kMinPasswordLength = "6";
+        public const string kMinPhoneDigits = "9";
+        #endregion
+
         #region Regular expressions
+        public const string kRegExPassword = "^.{" + kMinPasswordLength + ",}$";
+
+        /// <summary>
+        /// Counts digits only: spaces, brackets, dots and hyphens between them are ignored, and one
+        /// leading plus is allowed. An empty text does not match, so check an optional number only
+        /// when something has been entered.
+        /// </summary>
+        public const string kRegExPhoneNumber = @"^\+?([ ().-]*[0-9]){" + kMinPhoneDigits + @",}[ ().-]*$";
+
         public const string kRegExEmailAddress = @"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([a-z0-9]([a-z0-9-]*[a-z0-9])?\.)+[a-z0-9]([a-z0-9-]*[a-z0-9])?$";
 
         // card number prefixes (spaces removed), matched while the number is typed
